The restore tests only cover a desktop where explorer is down, because the fake OS always answers that explorer is not running. Nothing shows what restore does when explorer has already come back by itself, or when the session never killed it. A needless start would probably open an unwanted window for the user. The tests should cover every combination of killed or not and running or not, after the usual save and reload. They should also show that the other restore steps still happen in order when explorer is left alone. Existing checks stay as they are.

The fake OS in this test class answers ExplorerRunning with a hard-coded false. Its own doc comment gives the purpose: the killed explorer must be restarted. That is a fair setup for one scenario, but it makes the question pointless as far as the tests are concerned. Whatever Restore does with the answer, it only ever hears one, so an implementation that never asked at all would look just the same through this fake.

That matters because the interface has the question for a reason. Windows can bring its shell back without help, and a user can start it by hand, between the moment the session state is saved and the moment it is restored. Starting it again in that situation would probably open a stray file window instead of a taskbar. The opposite slip is just as plausible: a restore that starts explorer whenever it finds it down, even though this session never touched it. Restore should only undo what the session did, so both the saved ExplorerKilled flag and the live answer have to count.

The fake therefore needs a way to be told what to answer. It already receives its live processes through the primary constructor, so a second constructor parameter, explorerRunning, fits the way it is set up today. I give it a default of false, which is exactly the present answer, so a construction that passes only the process map keeps its meaning. A settable property would also work, but it would let the answer change halfway through a test, and a second fake class would repeat every recording method for the sake of one boolean. The doc comment on ExplorerRunning has to change too, since it claims the answer is always no, and the header should mention the new choice.

With two booleans there are only four combinations, so a theory with all four costs little and leaves no gap. Take killed true and running true. Under the present fake that case cannot be expressed: ExplorerRunning returns false regardless, and a correct Restore would record the explorer call. With the parameter set, ExplorerRunning returns true and the expected calls are resume 30, timer, journal. Take killed true and running false instead: the answer is false as it is now, and the expected calls are resume 30, explorer, timer, journal. When killed is false, the explorer entry must be absent for either answer.

I compare the whole call list rather than only asserting that the explorer entry is present or absent. A narrow check would pass if Restore returned early on finding explorer up, leaving the timer held and the journal unreverted. To catch that on both sides, each case carries one suspended process, pid 30 with start time 300, and a held timer. The resume comes before the explorer step and the timer and journal come after it, so a skipped explorer step has to leave its neighbours intact. The process gets a neutral name, because the name plays no part in what is being checked.

The state still goes through Save and Load before it is restored, as the header describes. This is worth keeping here because the killed flag is itself saved data: the cases then cover both of its values surviving the file, and not only the branch inside Restore. Each case writes to its own temporary path built from a fresh Guid and deletes it in a finally block, so the four cases cannot disturb each other and a failed assertion leaves nothing behind.

One thing still has to be checked by running the theory: Restore probably combines the flag and the live answer already, given that ISessionOs asks the question, but these cases would be the first to prove it. If one of them fails, the fault lies in the restore logic and should be mended there, not by relaxing the expectation. The fake also keeps its answer fixed after StartExplorer is called, which is fine as long as Restore does not wait for explorer to appear.

@@ -1,7 +1,8 @@
 /*
  * Checks that SessionRestore.Restore undoes a saved SessionState through ISessionOs. A fake OS
  * logs each call as text and reports start times for the live pids, so the test can assert the
- * exact order of restore steps after a save and reload.
+ * exact order of restore steps after a save and reload. A test also chooses whether the fake
+ * reports explorer as running, to check when restore starts it and when it leaves it alone.
  */
 using ObvoLia.App.Services;
 using Xunit;
@@ -10,8 +11,9 @@
 
 public class SessionRestoreTests
 {
-    // Records the calls, with live processes by pid → start time.
-    private sealed class RecordingOs(Dictionary<int, long> live) : ISessionOs
+    // Records the calls, with live processes by pid → start time. Explorer counts as down unless
+    // the test says otherwise.
+    private sealed class RecordingOs(Dictionary<int, long> live, bool explorerRunning = false) : ISessionOs
     {
         public List<string> Calls { get; } = [];
         /// <summary>
@@ -23,9 +25,10 @@
         public bool SetAffinity(int pid, ulong mask) { Calls.Add($"affinity {pid} {mask:X}"); return true; }
         public bool SetBoostDisabled(int pid, bool disabled) { Calls.Add($"boost {pid} {disabled}"); return true; }
         /// <summary>
-        /// Reports explorer as not running, so the killed explorer must be restarted.
+        /// Reports what the test chose. False means that a killed explorer must be restarted, true
+        /// that it has already come back by itself.
         /// </summary>
-        public bool ExplorerRunning() => false;
+        public bool ExplorerRunning() => explorerRunning;
         public void StartExplorer() => Calls.Add("explorer");
         public void ReleaseTimer() => Calls.Add("timer");
         public void RunAfterburner(string path, int profile) => Calls.Add($"afterburner {profile}");
@@ -63,4 +66,30 @@
         }
         finally { SessionState.Delete(path); }
     }
+
+    [Theory]
+    [InlineData(true, false, true)]
+    [InlineData(true, true, false)]
+    [InlineData(false, false, false)]
+    [InlineData(false, true, false)]
+    public void Restore_starts_explorer_only_if_the_session_killed_it_and_it_is_still_down(
+        bool killed, bool running, bool started)
+    {
+        var state = new SessionState { GamePid = 100, ExplorerKilled = killed, TimerHeld = true };
+        state.Suspended.Add(new TouchedProc(30, "player.exe", 300));
+        string path = Path.Combine(Path.GetTempPath(), $"session-{Guid.NewGuid():N}.json");
+        try
+        {
+            state.Save(path);
+            var os = new RecordingOs(new() { [30] = 300 }, explorerRunning: running);
+            SessionRestore.Restore(SessionState.Load(path)!, os);
+
+            // The whole list is compared: leaving explorer alone must not drop the steps around it.
+            string[] expected = started
+                ? ["resume 30", "explorer", "timer", "journal"]
+                : ["resume 30", "timer", "journal"];
+            Assert.Equal(expected, os.Calls);
+        }
+        finally { SessionState.Delete(path); }
+    }
 }
